The two data type enumerations, uniquePropArrayPropType and ParmDataType, carry the same member names but different numbers from unsignedByte onward. Today the only direct way from one to the other is a cast, which compiles and then silently yields a different type or no defined type at all. We want a supported way to go from either enumeration to the other by meaning, in both directions, with a number that belongs to no member refused by an exception. The existing member names, numbers and XML output must stay as they are, and the numbers that differ should be plain to anyone reading the declarations.

The two enumerations describe the same set of data types, and the comment on ParmDataType already admits the trap: its numbers skip 13 to 15 and 19, so the two match by name and not by number. The comment warns the reader, but nothing in the code offers a correct route from one to the other. Somebody holding a uniquePropArrayPropType and needing a ParmDataType will reach for a cast, because C# accepts an explicit cast between any two enums without complaint.

The damage from that cast depends on the value, which makes it easy to miss. Up to BACoid both enumerations count alike, so a cast of boolean or date happens to work. Take uniquePropArrayPropType.oid, which sits at position 16. Cast to ParmDataType, it becomes unsignedByte, because that member is 16 there. An object identifier is then treated as a single byte, and nothing fails at the point of the mistake.

The second kind of failure is a value that belongs to nothing. uniquePropArrayPropType.unsignedByte is 13, and ParmDataType defines no 13. The cast still succeeds and hands back an enum value without a name, which a switch would pass over or send to its default branch. ParmDataType is used to tag the elements of arrays and lists elsewhere in the program, so a wrong tag probably travels some distance before anyone notices it.

Making the numbers agree is the tempting cure, and I reject it. The comment above uniquePropArrayPropType says its ordering matters for XML compatibility and should not be touched, and ParmDataType has deliberate gaps that stored integers may well depend on. Renumbering either one trades a visible nuisance for a silent change in the meaning of existing data. The numbers stay, and the translation goes beside them.

Translating by name through Enum.Parse and ToString is the next candidate, since the names do match. It is short, but it has a hole exactly where this code needs strictness. ToString on an undefined ParmDataType 13 gives the text "13", and Enum.Parse accepts numeric text, so the result would be uniquePropArrayPropType.unsignedByte, as if the input had been valid. A renamed member would also compile happily and fail only at run time.

Two switch statements would be strict and checked by the compiler, but they would spell out all twenty-four pairs twice, once per direction, and the two copies could drift apart. I prefer a single table. uniquePropArrayPropType runs without gaps from 0 to 23, so an array of ParmDataType values in that order holds the whole correspondence. Reading by index gives one direction, and searching for a value gives the other.

That becomes a small class, ParmDataTypeMap, with ToParmDataType and ToUniquePropArrayPropType. I make it sealed with a private constructor instead of using a static class or extension methods, since nothing in these declarations tells me which language version the project builds with, and this form compiles everywhere. The search is linear over twenty-four entries, which is small enough that a second, reversed table is not worth keeping in step.

With the table in place, the examples come out right. ToParmDataType given oid reads entry 16 and returns ParmDataType.oid, where the cast gave unsignedByte. ToParmDataType given unsignedByte reads entry 13 and returns ParmDataType.unsignedByte, whose number is 16. Going back, ToUniquePropArrayPropType finds ParmDataType.unsignedByte at index 13 and returns the member at that position, so the round trip closes.

Undefined input deserves a firm answer, because an enum variable can hold any integer. For the forward direction I check the position against both ends of the table, so -1 and 24 are refused. For the reverse direction the search returns -1 for 13, 14, 15, 19 or anything else that no entry carries. Both cases throw ArgumentOutOfRangeException with the offending value attached. Returning none instead would hide bad data behind a legitimate member, since none is itself a valid input that maps to none.

The table relies on the positions in uniquePropArrayPropType, so I want those visible in the declaration. Writing 13 on unsignedByte and 16 on oid pins the two places where the other enumeration restarts its count, and the members after each keep counting from there. These are the values the members already have by position, so casts and stored integers see no difference. XmlSerializer writes enum members by name, so its output does not depend on the explicit numbers either.

Maintenance is the remaining weak point. A type appended to either enumeration without a table entry cannot be converted, and the compiler will not say so. The failure is at least loud, because the new value lies past the end of the table or is not found in it. I put a comment on the last member of each enumeration saying that an addition needs an entry too, since that is where somebody adding a type will be typing.

The existing comment on ParmDataType.unsignedByte remains true, so I keep its wording and extend it to point at the map and to say what a cast does. A matching comment at the top of uniquePropArrayPropType tells readers who arrive from that side that the agreement ends after BACoid. Without both, the new class would be easy to overlook, and the cast would remain the obvious thing to write.

Existing callers need no change. Code that allocates ParmDataType arrays or switches on ParmDataType.none compiles and behaves as it does now, because no member is renamed, renumbered or dropped. I have not established whether any code casts between the two enumerations today. That still has to be checked across the program, and any such cast should move to the map separately, since correcting it changes what that caller gets.

A test should walk every value from Enum.GetValues for each enumeration, convert it, and assert that the result has the same name and that converting back returns the original. That one loop catches a misplaced table row and a forgotten entry alike. Beside it I would pin the numbers 13 and 16 for unsignedByte, 16 and 20 for oid, and 23 and 27 for numeric, and assert the exception for -1 and 24 in one direction and for 13 and 19 in the other.

@@ -41,6 +41,10 @@
 	//So don't mess with the ordering if you do not know what you are doing!
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://core-schema.example/GarvevexIII/2002/3/Core")]
 	public enum uniquePropArrayPropType {
+		/// <summary>
+		/// ParmDataTypeMap is indexed by these positions, 0 to 23. They agree with the numbers of
+		/// ParmDataType only up to BACoid, so convert with ParmDataTypeMap and do not cast.
+		/// </summary>
 		none, 
 		boolean, 
 		unsignedLong, 
@@ -54,16 +58,23 @@
 		date, 
 		time, 
 		BACoid, 
-		unsignedByte, 
+		/// <summary>
+		/// The explicit numbers here and on oid are the plain positions. They mark the members where
+		/// ParmDataType restarts its count.
+		/// </summary>
+		unsignedByte = 13, 
 		@short, 
 		unsignedShort, 
-		oid, 
+		oid = 16, 
 		list, 
 		listof, 
 		array, 
 		@struct, 
 		objref, 
 		attrref, 
+		/// <summary>
+		/// The last entry of ParmDataTypeMap. A type added after it needs an entry there too.
+		/// </summary>
 		numeric
 	}
 
@@ -87,7 +98,8 @@
 		BACoid, 
 		/// <summary>
 		/// The numbers skip 13 to 15 and 19, so ParmDataType matches uniquePropArrayPropType by
-		/// name and not by number: unsignedByte is 13 there but 16 here.
+		/// name and not by number: unsignedByte is 13 there but 16 here. Convert with
+		/// ParmDataTypeMap; a cast gives another member or an undefined value.
 		/// </summary>
 		unsignedByte = 16,
 		@short,
@@ -99,6 +111,10 @@
 		@struct,
 		objref,
 		attrref,
+		/// <summary>
+		/// numeric is 23 in uniquePropArrayPropType but 27 here. A type added after it needs an
+		/// entry in ParmDataTypeMap too, or it can not be converted.
+		/// </summary>
 		numeric
 	}
 
@@ -144,4 +160,70 @@
 
 
 	#endregion
+
+	#region Data type conversion
+
+	/// <summary>
+	/// Converts between uniquePropArrayPropType and ParmDataType, which share their member names
+	/// but not their numbers.
+	/// </summary>
+	public sealed class ParmDataTypeMap
+	{
+		//NOTE WELL:
+		//The index of each entry is the number of the uniquePropArrayPropType member of the same name.
+		private static readonly ParmDataType[] byPosition = new ParmDataType[] {
+			ParmDataType.none,
+			ParmDataType.boolean,
+			ParmDataType.unsignedLong,
+			ParmDataType.@long,
+			ParmDataType.@float,
+			ParmDataType.@double,
+			ParmDataType.hexBinary,
+			ParmDataType.@string,
+			ParmDataType.bits,
+			ParmDataType.@enum,
+			ParmDataType.date,
+			ParmDataType.time,
+			ParmDataType.BACoid,
+			ParmDataType.unsignedByte,
+			ParmDataType.@short,
+			ParmDataType.unsignedShort,
+			ParmDataType.oid,
+			ParmDataType.list,
+			ParmDataType.listof,
+			ParmDataType.array,
+			ParmDataType.@struct,
+			ParmDataType.objref,
+			ParmDataType.attrref,
+			ParmDataType.numeric
+		};
+
+		private ParmDataTypeMap()
+		{
+		}
+
+		/// <summary>
+		/// Returns the ParmDataType member with the same name as the given type.
+		/// </summary>
+		public static ParmDataType ToParmDataType(uniquePropArrayPropType type)
+		{
+			int position = (int)type;
+			if (position < 0 || position >= byPosition.Length)
+				throw new ArgumentOutOfRangeException("type", type, "Not a member of uniquePropArrayPropType.");
+			return byPosition[position];
+		}
+
+		/// <summary>
+		/// Returns the uniquePropArrayPropType member with the same name as the given type.
+		/// </summary>
+		public static uniquePropArrayPropType ToUniquePropArrayPropType(ParmDataType type)
+		{
+			int position = Array.IndexOf(byPosition, type);
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("type", type, "Not a member of ParmDataType.");
+			return (uniquePropArrayPropType)position;
+		}
+	}
+
+	#endregion
 }
